Numeric boxes with step buttons only move one step at a time, whether by the arrow keys or a button click. Crossing a wide range means many presses or retyping the value.

Please add a larger step: Page Up and Page Down in the box, and Shift+click on either button. For bounded decimal boxes it should be ten ordinary steps unless the owner sets its own size, and it must stop at the limits. Boxes driven by their own stepping logic should be able to offer one too; until they do, they behave as today. Plain arrows and clicks must not change.

The control knows a single distance. The key handler returns at once for anything other than Key.Up or Key.Down, and what it does accept becomes a direction of 1 or -1 passed to StepBy. A button click ends in the same StepBy with the same kind of argument. In the decimal case DecimalRange.Step multiplies that direction by _step and clamps the result, so no gesture moves by more than one step.

That is fine for a narrow range and tedious for a wide one. With bounds 0 to 100 and a step of 1, going from 10 to 80 takes seventy presses or clicks. The user can type instead, but then the step buttons and keys have stopped helping in exactly the case where the distance is long. A second, larger distance fills the gap.

For the gestures I choose Page Up and Page Down, because they are the customary coarse companions to the arrows in sliders and spin boxes, and the handler currently lets them pass. For the mouse I choose Shift with a click. The buttons are only 24 by 17, so a second pair for large steps would crowd the box, and Shift costs no space.

The cheapest version would pass a direction of 10 or -10 through the existing delegates. I reject it. The parameter is named direction, and an owner that supplies its own delegates may well test only its sign, or index into a list with it. Sending it a ten would break an agreement that the present code always keeps. Calling the ordinary delegate ten times is no better: it would write the text ten times and raise TextChanged for each intermediate value, and an owner may react to every one of those.

So the large step becomes its own optional delegate, Action<int>? applyLargeStep, which still receives only 1 or -1. The owner that knows what a step means also decides what a large one means. When the delegate is absent, the page keys are not claimed and continue to the TextBox as they do now, and a click with Shift held falls back to the ordinary step, which is also what happens today.

The bounded decimal constructor can do better than stay silent, because it knows its own unit. It gains an optional largeStep, and when that is left out DecimalRange uses ten times the step. Existing construction, including the settings dialog that creates these buttons and discards the reference, still compiles since both new parameters come last and have defaults. Where it uses the decimal form it gets the new gestures without being touched; which form it uses still has to be checked.

Take bounds 0 to 100, step 1 and the text 37. Today Page Up leaves the handler early and the text stays 37; with the large step it becomes 47. A click on the increase button with Shift held gives 38 today and gives 47 afterwards. A plain click or a bare Up gives 38 both before and after. The Shift click is therefore the one existing gesture on a decimal box whose result really changes, and that is the request.

Near a limit the large step should land on the limit and not be refused. With the same bounds and the text 96, ten more would be 106, and Math.Clamp brings it to 100. This is the rule ordinary steps already follow, where 0.9 with a step of 0.25 and a maximum of 1 gives 1. In that small range the default large step is 2.5, wider than the range itself, so Page Up simply goes to 1 and Page Down to 0. That is acceptable, and an owner who dislikes it can pass a smaller size.

Because of that clamping I need no second question for enablement. CanStep asks whether the current value is below the maximum or above the minimum, and if it is, a large step can move at least some distance. One answer serves both sizes, so a button never needs to be enabled for one and disabled for the other. For owners with their own delegates this is an obligation, so the constructor's comment says it: a large step has to move whenever an ordinary one can, if only as far as the bound.

A supplied large step needs validation in the style of the existing range checks. I reject a value that is not finite or is smaller than the step, using ArgumentOutOfRangeException with the new parameter's name; a large step finer than the small one is surely a mistake. The default is not checked. Multiplying an enormous but finite step by ten could overflow to infinity, yet clamping then still yields the bound, and throwing there would refuse a step that is accepted today.

To avoid two copies of the arithmetic, Step and StepLarge both go through one MoveBy that takes an offset, clamps and writes the text. Formatting, the use of SetCurrentValue and the starting value from Current() are then shared, so the two sizes cannot drift apart in how they treat the text. For Step the offset is still direction times _step, so its result is the same as before.

Key recognition grows from two keys to four with a condition on two of them, so I move it into a small mapping method that yields direction and size. The modifier rule stays: with anything held, the keys keep their usual behaviour. A box that cannot be edited still leaves the event unhandled. A page key that is accepted selects the text and marks the event handled, just as an arrow does, even when the value already sits at the limit. If the box lives in a scrolling panel, that probably also keeps the panel from moving under the user; this deserves a look in the running dialog.

For clicks I compare the modifiers to exactly ModifierKeys.Shift. Control with Shift, or any other mix, remains an ordinary click. The modifiers are read when Click fires, so a button activated from the keyboard with Shift held probably takes the large step as well, which seems consistent. I leave the tooltip alone, since its text comes from a localisation key and a hint there would need new translated strings.

Tests on a UI thread should pin 37 going to 47 and 27 for bounds 0 to 100 with step 1, 96 stopping at 100, and an explicit size of 25 taking 37 to 62. They should show that a large step below the step, or NaN, throws for largeStep. With delegates only, Page Up must stay unhandled and call nothing; with the third delegate it must be called once with 1 and the ordinary one not at all. A read-only box should ignore every one of these gestures.

@@ -1,8 +1,10 @@
 /*
  * Vertical pair of step buttons tied to a TextBox, sharing one stepping path with the unmodified
  * Up and Down arrow keys. Stepping runs through two delegates, one asking whether a direction can
- * move and one applying it; the bounded decimal constructor supplies them from a DecimalRange,
- * which parses the text, clamps, and writes the formatted result back. Enablement is recomputed
+ * move and one applying it; an optional third applies a large step, reached by the unmodified
+ * Page Up and Page Down keys or by clicking a button with Shift held. The bounded decimal
+ * constructor supplies all three from a DecimalRange, which parses the text, clamps, and writes
+ * the formatted result back. Enablement is recomputed
  * when the text or enabled state changes, and steps are refused while the box is disabled or
  * read-only.
  */
@@ -37,14 +39,29 @@
     private readonly Func<int, bool> _canStep;
     private readonly Action<int> _applyStep;
     /// <summary>
+    /// Null when the owner offers no large step; Page Up and Page Down are then left to the TextBox
+    /// and Shift makes no difference to a click.
+    /// </summary>
+    private readonly Action<int>? _applyLargeStep;
+    /// <summary>
     /// Null when the delegate constructor is used directly, so TryRead then reports failure.
     /// </summary>
     private readonly DecimalRange? _range;
     private readonly Button _decrease;
     private readonly Button _increase;
 
-    internal QuabenorNumericStepButtons(TextBox input, double minimum, double maximum, double step, Func<double> lastValid)
-        : this(input, new DecimalRange(input, minimum, maximum, step, lastValid))
+    /// <summary>
+    /// Steps a decimal between two bounds. Without <paramref name="largeStep"/> a large step is ten
+    /// ordinary ones; a supplied one must be at least as big as <paramref name="step"/>.
+    /// </summary>
+    internal QuabenorNumericStepButtons(
+        TextBox input,
+        double minimum,
+        double maximum,
+        double step,
+        Func<double> lastValid,
+        double? largeStep = null)
+        : this(input, new DecimalRange(input, minimum, maximum, step, lastValid, largeStep))
     {
     }
 
@@ -52,16 +69,25 @@
     /// Passes the range's own methods as the delegates, then keeps the range for TryRead.
     /// </summary>
     private QuabenorNumericStepButtons(TextBox input, DecimalRange range)
-        : this(input, range.CanStep, range.Step)
+        : this(input, range.CanStep, range.Step, range.StepLarge)
     {
         _range = range;
     }
 
-    internal QuabenorNumericStepButtons(TextBox input, Func<int, bool> canStep, Action<int> applyStep)
+    /// <summary>
+    /// <paramref name="canStep"/> answers for both sizes, so a large step must move whenever an
+    /// ordinary one can, if only as far as the bound. Both step delegates receive 1 or -1.
+    /// </summary>
+    internal QuabenorNumericStepButtons(
+        TextBox input,
+        Func<int, bool> canStep,
+        Action<int> applyStep,
+        Action<int>? applyLargeStep = null)
     {
         _input = input;
         _canStep = canStep;
         _applyStep = applyStep;
+        _applyLargeStep = applyLargeStep;
         Orientation = Orientation.Vertical;
         VerticalAlignment = VerticalAlignment.Center;
 
@@ -76,9 +102,10 @@
         input.IsEnabledChanged += (_, _) => UpdateButtons();
         input.PreviewKeyDown += (_, args) =>
         {
-            // Only bare Up and Down are taken; with any modifier held the keys keep their usual
+            // Only bare step keys are taken; with any modifier held the keys keep their usual
             // behaviour.
-            if (Keyboard.Modifiers != ModifierKeys.None || args.Key is not (Key.Up or Key.Down))
+            if (Keyboard.Modifiers != ModifierKeys.None ||
+                !TryMapStepKey(args.Key, out var direction, out var large))
             {
                 return;
             }
@@ -88,7 +115,7 @@
                 return;
             }
 
-            StepBy(args.Key == Key.Up ? 1 : -1);
+            StepBy(direction, large);
             // Selecting the new text lets the next typed value replace it.
             _input.SelectAll();
             args.Handled = true;
@@ -110,9 +137,37 @@
     /// </summary>
     internal static string Format(double value) => value.ToString("0.############", LocalizationService.CurrentCulture);
 
-    private void StepBy(int direction)
-    {
-        if (CanEdit && _canStep(direction))
+    /// <summary>
+    /// Page Up and Page Down count as step keys only where a large step exists.
+    /// </summary>
+    private bool TryMapStepKey(Key key, out int direction, out bool large)
+    {
+        (direction, large) = key switch
+        {
+            Key.Up => (1, false),
+            Key.Down => (-1, false),
+            Key.PageUp => (1, true),
+            Key.PageDown => (-1, true),
+            _ => (0, false)
+        };
+        return direction != 0 && (!large || _applyLargeStep is not null);
+    }
+
+    /// <summary>
+    /// A large step asked of an owner that offers none is taken as an ordinary one.
+    /// </summary>
+    private void StepBy(int direction, bool large)
+    {
+        if (!CanEdit || !_canStep(direction))
+        {
+            return;
+        }
+
+        if (large && _applyLargeStep is not null)
+        {
+            _applyLargeStep(direction);
+        }
+        else
         {
             _applyStep(direction);
         }
@@ -140,7 +195,8 @@
         button.SetResourceReference(StyleProperty, "FuseIconButton");
         button.SetResourceReference(Control.ForegroundProperty, "IconAccentBrush");
         AutomationProperties.SetName(button, label);
-        button.Click += (_, _) => StepBy(direction);
+        // Only Shift on its own asks for the large step; any other combination clicks as usual.
+        button.Click += (_, _) => StepBy(direction, Keyboard.Modifiers == ModifierKeys.Shift);
         return button;
     }
 
@@ -151,8 +207,20 @@
         private readonly double _minimum;
         private readonly double _maximum;
         private readonly double _step;
-
-        internal DecimalRange(TextBox input, double minimum, double maximum, double step, Func<double> lastValid)
+        private readonly double _largeStep;
+
+        /// <summary>
+        /// How many ordinary steps make a large one when no size is supplied.
+        /// </summary>
+        private const double DefaultLargeStepCount = 10;
+
+        internal DecimalRange(
+            TextBox input,
+            double minimum,
+            double maximum,
+            double step,
+            Func<double> lastValid,
+            double? largeStep)
         {
             // Both range errors are reported under the maximum parameter name.
             if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || minimum > maximum)
@@ -163,12 +231,18 @@
             if (!double.IsFinite(step) || step <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            if (largeStep is { } size && (!double.IsFinite(size) || size < step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(largeStep));
             }
 
             _input = input;
             _minimum = minimum;
             _maximum = maximum;
             _step = step;
+            _largeStep = largeStep ?? step * DefaultLargeStepCount;
             _lastValid = lastValid;
         }
 
@@ -209,11 +283,19 @@
         /// </summary>
         internal bool CanStep(int direction) => direction >= 0 ? Current() < _maximum : Current() > _minimum;
 
-        internal void Step(int direction)
+        internal void Step(int direction) => MoveBy(direction * _step);
+
+        /// <summary>
+        /// Closer to a bound than the large step, it lands on the bound: range 0 to 100, large step
+        /// 10 and text 96 step up to 100.
+        /// </summary>
+        internal void StepLarge(int direction) => MoveBy(direction * _largeStep);
+
+        private void MoveBy(double offset)
         {
             // Clamping absorbs overshoot: range 0 to 1, step 0.25 and text 0.9 step up to 1, not
             // 1.15.
-            var value = Math.Clamp(Current() + direction * _step, _minimum, _maximum);
+            var value = Math.Clamp(Current() + offset, _minimum, _maximum);
             // SetCurrentValue changes the text without replacing a binding on it; the resulting
             // TextChanged refreshes the buttons.
             _input.SetCurrentValue(TextBox.TextProperty, QuabenorNumericStepButtons.Format(value));
